The timer waits a full Period only after the Tick handlers have returned, so the real distance between ticks is the period plus whatever the handlers take. With a slow handler the tick rate sags, and the error adds up for as long as the timer runs. Callers who sample or switch something at a steady rate need a way to ask for ticks that keep to the schedule set at Start. When handlers run past one or more due times, those ticks should be skipped, not fired in a burst. Timers that do not ask for this must behave as they do today.

The timer is armed as a one-shot. Start calls Change with Period as the due time and Timeout.Infinite as the repeat, and OnElapsed does the same again once Tick has returned. The comment there gives the reason: a Period set inside a handler has to count for the very next interval. The side effect is that each new interval begins when the handlers end, so handler time is added to every period, and so is any lateness of the system timer itself.

With numbers: take the default Period of 100 and a handler that needs 30 ms, and ignore system timer jitter. Today the first tick comes at 100 ms after Start, the handler ends at 130, and the next ticks come at 230 and 360. A caller who expects ten ticks per second gets fewer than eight, and nothing in the class lets them ask for anything better. The only workaround is to measure the handler and shorten Period by hand on each tick, which every caller would have to get right alone.

The obvious alternative is to give the underlying timer a real repeat period and let it run on its own. I don't want that. It would start a second callback while a slow handler is still busy, and it would lose the simple rule about a changed Period. Keeping the one-shot and only computing a better delay leaves both properties as they are. So the re-arm stays where it is, after the handlers, and only the number passed to Change differs.

It has to be opt-in. Some callers probably depend on the pause after the handler, for instance where a handler talks to slow hardware and needs the gap. The relay code switches Period between m_MsecsON and m_MsecsOFF, and I would not want its timing to shift unasked. A boolean property FixedRate, false by default, fits beside Period and Resolution. When it is false the delay is still Math.Max(1, Period), exactly what Change gets now.

For the schedule I need a clock that does not jump when the system time is set, so a Stopwatch, restarted in Start, rather than DateTime. Two values go with it: the due time of the latest tick, and that of the tick now being waited for. When a callback gets past the m_Running check, the second becomes the first. The next due time is then the latest one plus the current Period, and the delay is that minus the clock. In the example the handler ends at 130, the next tick is due at 200, the delay is 70, and ticks stay at 100, 200, 300. A late callback is absorbed the same way, because the due time is used and not the moment of arrival.

One running due time that is simply advanced on each arming would be shorter, but it breaks when a handler calls Stop and then Start. Start arms the timer, and the re-arm after the handler would then advance the schedule a second time, putting the first tick two periods out. With the separate latest value, which Start sets to 0, computing twice gives the same due time.

Overruns need a decision. With Period 100 and a handler of 250 ms, the tick due at 100 ends at 350, and those due at 200 and 300 are already past. Firing them back to back would load a handler that is already too slow, so I skip them: (350 - 200) / 100 + 1 gives 2 missed, the next due time is 400 and the delay is 50. Today that tick would come at 450. If the handler ends exactly on a due time, that tick counts as missed too, so the delay is always at least 1.

Switching the option on while the timer runs should also work, so the default path records its due time as well, as the clock plus the period. The delay is a long: a callback that arrives a touch early could otherwise push a huge Period past the int range, and Change has an overload for long.

Tests should pin down that the default still waits a full Period after a slow handler, that with FixedRate the ticks do not drift over many periods, and that an overrun yields one later tick on the schedule and no burst. A Period changed in a handler, and Stop followed by Start in a handler, each deserve a case. Tolerances must be generous, since the system timer is coarse.

@@ -15,11 +15,24 @@
         private bool m_Running;
         private bool m_Disposed;
 
+        // Schedule in milliseconds on m_Clock, which is restarted by Start.
+        private readonly System.Diagnostics.Stopwatch m_Clock = new System.Diagnostics.Stopwatch();
+        private long m_LastDue;     // when the latest tick was due (0 = Start)
+        private long m_NextDue;     // when the tick now waited for is due
+
         /// <summary>Raised once per period while the timer runs.</summary>
         public event EventHandler Tick;
 
         /// <summary>Interval between ticks in milliseconds (at least 1).</summary>
         public int Period { get; set; } = 100;
+
+        /// <summary>
+        /// False (default): a period is counted from the end of the Tick handlers, so their run time
+        /// adds to the distance between ticks. True: a period is counted from the time the previous
+        /// tick was due, so the ticks keep to the schedule set by Start. Ticks that fall due while
+        /// the handlers still run are then skipped. A change applies to the next interval.
+        /// </summary>
+        public bool FixedRate { get; set; }
 
         /// <summary>Requested accuracy in milliseconds; kept for callers, the interval is
         /// measured by the system timer.</summary>
@@ -36,7 +49,9 @@
                 m_Running = true;
                 if (m_Timer == null)
                     m_Timer = new System.Threading.Timer(OnElapsed, null, Timeout.Infinite, Timeout.Infinite);
-                m_Timer.Change(System.Math.Max(1, Period), Timeout.Infinite);
+                m_Clock.Restart();
+                m_LastDue = 0;
+                m_Timer.Change(NextDelay(), Timeout.Infinite);
             }
         }
 
@@ -49,19 +64,42 @@
             }
         }
 
+        /// <summary>Works out the wait before the next tick in milliseconds and notes when that
+        /// tick is due. To be called with m_Lock held.</summary>
+        private long NextDelay()
+        {
+            long now = m_Clock.ElapsedMilliseconds;
+            long period = System.Math.Max(1, Period);
+            if (!FixedRate)
+            {
+                m_NextDue = now + period;
+                return period;
+            }
+
+            m_NextDue = m_LastDue + period;
+            if (m_NextDue <= now)
+            {
+                // The handlers overran: skip the missed ticks but stay on the schedule.
+                long missed = (now - m_NextDue) / period + 1;
+                m_NextDue += missed * period;
+            }
+            return m_NextDue - now;
+        }
+
         private void OnElapsed(object state)
         {
             lock (m_Lock)
             {
                 if (!m_Running)
                     return;
+                m_LastDue = m_NextDue;
             }
             Tick?.Invoke(this, EventArgs.Empty);
             lock (m_Lock)
             {
                 // Re-armed after the handler so that a new Period is taken for the next interval.
                 if (m_Running && m_Timer != null)
-                    m_Timer.Change(System.Math.Max(1, Period), Timeout.Infinite);
+                    m_Timer.Change(NextDelay(), Timeout.Infinite);
             }
         }
 
